When both arrow keys are held, the racket jitters. Pressing the left arrow while the right one is still down, or the other way round, does not reverse the racket. It twitches between two cells, with a move sound and a ball shift on every twitch. Only releasing one arrow sorts it out.

Wanted: the arrow pressed last decides the direction, at the normal step rate, with its usual immediate first step. Releasing that arrow hands over to the other one if it is still held, and otherwise stops the racket. Releasing the arrow that is not driving the racket changes nothing. Wall stops, EndMove and moves driven by status alone keep working as they do now.

Today CheckUserInput runs two independent if blocks every frame. The first fires when the right arrow is held or the status is already MoveRight. The second fires when the left arrow is held or the status is MoveLeft. Each block writes its own direction into racketPlayerStatus and calls its own mover. With both arrows down, both blocks run in the same frame. MoveRight and MoveLeft share buttonDownTimer and moveImmediateHorizontal, so each call adds Time.deltaTime to the one timer. The timer fills twice per frame, and a step goes to whichever call first finds it at or past waitButtonDownTimer.

Here is a concrete case. Take a frame time of 0.05 and a timer of 0 at the moment the left arrow joins a held right arrow. In that frame MoveRight raises the timer to 0.05, then MoveLeft raises it to 0.10. In the next frame MoveRight sees 0.10, steps right and resets to 0, and MoveLeft lifts it to 0.05. In the frame after that MoveRight makes it 0.10 and MoveLeft finds 0.10 and steps left. The racket goes right, left, right, left, twice as often as a single key would move it. Every step also calls ChangeBallHorizontalPos and PlayMove. A resting ball shuffles along with it and the move sound chatters.

A second, smaller oddity sits in the release handling. Any GetKeyUp of either arrow drops the racket to Idle and re-arms the immediate step. Releasing the left arrow while the right one is still held therefore makes the racket jump one extra cell right on that frame, outside the 0.08 rhythm. The arrow that was released never drove the racket, yet it still affects the move.

The root cause is that the code has no notion of which key owns the move. Direction comes from "is this key down right now", evaluated twice per frame. I want to remember the arrow whose press currently drives the racket, in a private heldDirection of type RacketPlayerStatus, and let edges decide changes. A GetKeyDown always takes over, so the last press wins. A GetKeyUp matters only for the arrow in heldDirection. Then it hands over to the other arrow if that is still held, or clears heldDirection and stops.

A smaller patch would turn the second if into an else if. That only makes the right arrow win every time, whatever was pressed last, and it still lets both blocks rewrite the status from GetKey each frame. Another idea is to give each direction its own timer, but the two directions would still fight over the same racket. Remembering the owning key is the only way to get "last pressed wins", and it needs barely more state than the code already keeps.

The status-driven behaviour has to survive. The comments say a move can be started through StartMoveRight without a key, probably from the manager, and that a wall stop sets Idle to end it. The manager also writes EndMove into racketPlayerStatus from outside to stop the racket. So movement is still chosen from racketPlayerStatus alone: MoveRight calls the mover with +1, MoveLeft with -1, and nothing else moves. Only the way the status is set by keys changes.

EndMove keeps its meaning. It returns to Idle and re-arms the immediate step and the timer, but it does not forget heldDirection. Today an arrow held through an EndMove moves the racket at once on the next check, because GetKey sets the status again with moveImmediateHorizontal re-armed. I keep that with a single resume rule: when the status is Idle and the heldDirection arrow is still down, the status becomes heldDirection. After EndMove that produces the same immediate step. After a wall stop, moveImmediateHorizontal is already false and buttonDownTimer was reset to 0 before the rollback, so the held key keeps probing the wall every 0.08 s as it does today.

Because heldDirection remembers the owning arrow, the resume rule respects it. With both arrows held and left pressed last, a stop at the left wall resumes left, not right. A rule that preferred whichever key is down would send the racket back across the field.

MoveRight and MoveLeft are the same routine apart from the sign, so I fold them into one Move(int direction). Vector3 takes the int through the implicit conversion, and the rollback uses -direction. The comments about the 0.08 s rhythm, the ball moving in step, and a wall stop ending a StartMoveRight move stay true. I extend the wall comment to say that a key still held picks the move up again.

Three small helpers keep CheckUserInput readable. BeginMove sets heldDirection and the status and re-arms the immediate step. StopMove sets Idle and re-arms without touching heldDirection, so EndMove can share it. ReleaseHeldDirection either begins the other direction or clears heldDirection and stops. IsHeld maps a direction to its arrow and returns false for Idle and anything else.

Several edge cases need care. If both arrows go down in the same frame, the right one wins, because the press checks are an else-if chain. If a key goes down and up in the same frame, BeginMove runs first and the release then finds that key in heldDirection and stops, so the racket does not move. That matches today, where the release resets to Idle and GetKey is already false. If the player rolls from right to left, with left down and right up in the same frame, left takes heldDirection first, so the right release is ignored and the racket simply turns.

A caller would notice a few differences. Releasing the arrow that does not own the move no longer stops a status-driven move or adds a stray step. A fresh press during a status-driven move re-arms the immediate step. The four uses of RacketPlayer elsewhere are unaffected: the public racketPlayerStatus, leftEdge and rightEdge fields stay, and EndMove is honoured at the top of the check as before. CheckIsValidPosition and the per-frame collision checks in Update stay as they are.

Tests should pin several things. Holding right and then pressing left makes the very next step go left and keeps later steps at one per 0.08 s, with no alternation. Releasing left in that state hands over to right with an immediate step. Releasing the non-owning arrow leaves the position and timer untouched. An EndMove with an arrow held still steps at once. Reaching a wall with both arrows held never bounces the racket toward the other side. A status of MoveRight set with no key keeps stepping until the wall sets Idle.

@@ -9,6 +9,8 @@
     private float buttonDownTimer = 0f;
     private bool moveImmediateHorizontal = true;
     private float waitButtonDownTimer = 0.08f;
+    // The arrow whose press currently drives the racket; Idle when neither does.
+    private RacketPlayerStatus heldDirection = RacketPlayerStatus.Idle;
 
 
     // Start is called before the first frame update
@@ -29,35 +31,54 @@
 
     void CheckUserInput()
     {
-        // Releasing a key, or an EndMove set from outside, returns to Idle so the next press moves
-        // at once.
-        if (Input.GetKeyUp(KeyCode.RightArrow)
-            || Input.GetKeyUp(KeyCode.LeftArrow)
-            || racketPlayerStatus == RacketPlayerStatus.EndMove)
+        // An EndMove set from outside returns to Idle so the next step comes at once. The held
+        // arrow is kept, so a key still down resumes below.
+        if (racketPlayerStatus == RacketPlayerStatus.EndMove)
         {
-            racketPlayerStatus = RacketPlayerStatus.Idle;
-            moveImmediateHorizontal = true;
-            buttonDownTimer = 0f;
+            StopMove();
         }
 
-        // The status alone keeps the racket moving, so StartMoveRight can drive it without a key
-        // held.
-        if (Input.GetKey(KeyCode.RightArrow)
-            || racketPlayerStatus == RacketPlayerStatus.MoveRight)
+        // A fresh press always takes over, so with both arrows held the one pressed last wins
+        // instead of the two directions fighting over the racket.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            racketPlayerStatus = RacketPlayerStatus.MoveRight;
-            MoveRight();
+            BeginMove(RacketPlayerStatus.MoveRight);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BeginMove(RacketPlayerStatus.MoveLeft);
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow)
-            || racketPlayerStatus == RacketPlayerStatus.MoveLeft)
+        // Releasing the arrow that drives the racket hands over to the other arrow if it is still
+        // held, otherwise the racket returns to Idle. Releasing the other arrow changes nothing.
+        if (Input.GetKeyUp(KeyCode.RightArrow) && heldDirection == RacketPlayerStatus.MoveRight)
         {
-            racketPlayerStatus = RacketPlayerStatus.MoveLeft;
-            MoveLeft();
+            ReleaseHeldDirection(RacketPlayerStatus.MoveLeft);
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow) && heldDirection == RacketPlayerStatus.MoveLeft)
+        {
+            ReleaseHeldDirection(RacketPlayerStatus.MoveRight);
+        }
+
+        // A held arrow picks the move up again once the racket is Idle, after a wall stop or an
+        // EndMove. The status alone still keeps the racket moving, so StartMoveRight can drive it
+        // without a key held.
+        if (racketPlayerStatus == RacketPlayerStatus.Idle && IsHeld(heldDirection))
+        {
+            racketPlayerStatus = heldDirection;
+        }
+
+        if (racketPlayerStatus == RacketPlayerStatus.MoveRight)
+        {
+            Move(1);
+        }
+        else if (racketPlayerStatus == RacketPlayerStatus.MoveLeft)
+        {
+            Move(-1);
         }
     }
 
-    void MoveRight()
+    void Move(int direction)
     {
         // The first step is immediate; after that one step per 0.08 s, about 12 cells per second
         // while held.
@@ -76,15 +97,16 @@
 
         buttonDownTimer = 0f;
         // The ball is moved in step with the racket, so the rollback below moves it back too.
-        transform.position += new Vector3(1, 0, 0);
-        Singleton<BrickBreakerManager>.Instance.ChangeBallHorizontalPos(1);
+        transform.position += new Vector3(direction, 0, 0);
+        Singleton<BrickBreakerManager>.Instance.ChangeBallHorizontalPos(direction);
 
         if (!CheckIsValidPosition())
         {
-            // Hitting a wall also sets Idle, which ends a move started through StartMoveRight.
+            // Hitting a wall also sets Idle, which ends a move started through StartMoveRight; an
+            // arrow still held picks the move up again on the next check.
             racketPlayerStatus = RacketPlayerStatus.Idle;
-            transform.position += new Vector3(-1, 0, 0);
-            Singleton<BrickBreakerManager>.Instance.ChangeBallHorizontalPos(-1);
+            transform.position += new Vector3(-direction, 0, 0);
+            Singleton<BrickBreakerManager>.Instance.ChangeBallHorizontalPos(-direction);
         }
         else
         {
@@ -92,34 +114,46 @@
         }
     }
 
-    void MoveLeft()
+    bool IsHeld(RacketPlayerStatus direction)
     {
-        if (moveImmediateHorizontal == false)
+        if (direction == RacketPlayerStatus.MoveRight)
         {
-            if (buttonDownTimer < waitButtonDownTimer)
-            {
-                buttonDownTimer += Time.deltaTime;
-                return;
-            }
+            return Input.GetKey(KeyCode.RightArrow);
+        }
+
+        if (direction == RacketPlayerStatus.MoveLeft)
+        {
+            return Input.GetKey(KeyCode.LeftArrow);
+        }
+
+        return false;
+    }
+
+    void BeginMove(RacketPlayerStatus direction)
+    {
+        heldDirection = direction;
+        racketPlayerStatus = direction;
+        moveImmediateHorizontal = true;
+        buttonDownTimer = 0f;
+    }
+
+    void StopMove()
+    {
+        racketPlayerStatus = RacketPlayerStatus.Idle;
+        moveImmediateHorizontal = true;
+        buttonDownTimer = 0f;
+    }
+
+    void ReleaseHeldDirection(RacketPlayerStatus otherDirection)
+    {
+        if (IsHeld(otherDirection))
+        {
+            BeginMove(otherDirection);
         }
         else
         {
-            moveImmediateHorizontal = false;
-        }
-
-        buttonDownTimer = 0f;
-        transform.position += new Vector3(-1, 0, 0);
-        Singleton<BrickBreakerManager>.Instance.ChangeBallHorizontalPos(-1);
-
-        if (!CheckIsValidPosition())
-        {
-            racketPlayerStatus = RacketPlayerStatus.Idle;
-            transform.position += new Vector3(1, 0, 0);
-            Singleton<BrickBreakerManager>.Instance.ChangeBallHorizontalPos(1);
-        }
-        else
-        {
-            Singleton<AudioManager>.Instance.PlayMove();
+            heldDirection = RacketPlayerStatus.Idle;
+            StopMove();
         }
     }
 
